Every time the property grid reads or redraws a value, this code asks again whether that value's type should be wrapped. It repeats the same reflection checks and does a culture-sensitive string comparison on the type's full name, even though the answer never changes for a given type. Large arrays are worse: each element's descriptor works out the element type again on every request. Reading values in the grid should be cheap for objects with many members and for big arrays, and type names should be compared as plain characters. Every value should be wrapped or left as it is exactly as today.

Each time the grid asks for a child value, the descriptors end in the same place. WrappedObjectPropertyDesc.GetValue, WrappedObjectFieldDesc.GetValue and WrappedObjectArrayItemDesc.GetValue all pass the raw value to WrappedObject.Wrap. Wrap then tests `obj is Enum`, calls `obj.GetType().IsPrimitive`, and for anything that is neither calls `obj.GetType().FullName.StartsWith("System.")`. That last call uses the current culture, because it is the one-argument StartsWith. The PropertyType getters do similar work through WrapType. They call `type.IsEnum` and then the same culture-sensitive name test, and they do it on every access. A grid asks for PropertyType often while it lays out rows and picks editors.

None of this depends on the instance. Whether a value is shown as it is or wrapped is decided only by its runtime type, and the wrapped type of a declared member depends only on that member's type. So the cost is repeated with nothing new to learn. Take a Customer with a string Name and an Address of some custom type. Every refresh of Name fetches the type twice, then builds or fetches "System.String" through FullName, then runs a culture-aware prefix comparison before it returns the string unchanged. Every refresh of Address does the same work and ends by creating a new WrappedObject.

Arrays have a second cost. GetProperties builds one WrappedObjectArrayItemDesc per element, and each of them computes `WrapType(_arrtype.GetElementType())` separately whenever its PropertyType is read. For an array of 1000 Foo objects, a layout pass can ask for the element type 1000 times or more, and every call does the same reflection and string work.

My plan is to decide the question once per type. I will add a static `Dictionary<Type, bool>` on WrappedObject, filled by a small private helper, IsPassThrough. It looks the type up first. On a miss it computes `type.IsEnum || type.IsPrimitive || type.FullName.StartsWith("System.", StringComparison.Ordinal)`, stores the result and returns it. WrapType returns the type itself when the helper says so and typeof(WrappedObject) otherwise. Wrap keeps its null check and then asks the helper about `obj.GetType()`. After the first sighting of a type, the Customer example costs one GetType and one dictionary hit for Name, and one GetType, one hit and the unavoidable new WrappedObject for Address.

One helper is enough for both methods, and I checked that merging them changes no result. For values, `obj is Enum` is true exactly when the runtime type has IsEnum, because a boxed enum's GetType is the enum type and System.Enum itself is abstract. For declared types, WrapType never tested IsPrimitive before. Every primitive's full name starts with "System." though, so testing it now gives the same answer. The order of the tests only decides which one answers, and the result is an OR of the three either way. So WrapType(typeof(int)) is still typeof(int), WrapType of an enum is still that enum, and WrapType of a custom class is still typeof(WrappedObject).

The comment above Wrap says the primitive check returns primitives before the "System." name test is reached. That will no longer describe the code, so I will reword it to say that Wrap mirrors WrapType using the value's runtime type. The WrapType summary still holds as written. The new helper gets its own summary, which says what passes through and why the comparison is ordinal.

Ordinal comparison is the right choice for a namespace prefix. Type names are identifiers, and "System." contains no letter whose meaning changes with culture. For every ordinary full name, the ordinal and culture-aware tests agree, so this part is purely a speed change. The only names that could be judged differently are ones that differ from "System." only by characters that culture rules ignore, and those do not occur in real type names.

There is an edge case in the failure path. A type with a null FullName, such as an open generic parameter, makes the current WrapType throw a NullReferenceException if it is not an enum. The helper throws in the same place, and because Add comes after the computation, nothing is cached for that type. So the exception recurs on every call, just as it does today.

I considered guarding the dictionary with a lock. The converter's existing `_cache` has no lock either, and as far as I can tell all of this runs on the grid's UI thread. Adding a lock to only one of the two caches would be inconsistent without making anything safe. I will follow the existing pattern of TryGetValue followed by Add after a miss, so each type is added at most once on that thread.

For arrays, the better fix is to wrap the element type once per GetProperties call rather than once per descriptor. The converter already has the array's runtime type in `type`. I will compute `Type itemtype = WrappedObject.WrapType(type.GetElementType())` before the loop and hand it to a new three-argument WrappedObjectArrayItemDesc constructor. That constructor stores it in a field, and the PropertyType getter simply returns that field. I will keep the existing two-argument constructor and have it chain to the new one, computing the wrapped element type itself, so anything that builds these descriptors the old way still works. The comment in PropertyType about where the element type comes from needs rewording, because the element type is now worked out when the descriptor is built. With 1000 Foo elements, one GetProperties call then does one WrapType call in total. Before, it did one per descriptor per PropertyType access.

The property and field descriptors are already cached per runtime type in `_cache`, so each one lives for the life of the program. Their PropertyType getters can remember the wrapped type after the first computation. I will add a `_wrappedType` field to each class. The getter fills it on first use and returns it afterwards. WrapType never returns null, so a null field reliably means the value has not been computed yet. If two threads raced, both would store the same value, so the race is harmless. I chose lazy filling over doing it in the constructor because it keeps each class's change in one place. It also keeps descriptor construction in GetDescriptors exactly as cheap as it is now.

I am deliberately leaving some things alone. The array descriptors are still rebuilt on each GetProperties call, because the converter's comment explains that array length varies per instance and the descriptors carry their index. Reading values through PropertyInfo and FieldInfo stays as it is. Wrap still creates a fresh WrappedObject for every non-pass-through value. That matters because ToString caches its text per wrapper, and that caching behaviour stays exactly as it is. The hot path I am changing is the type decision, not value access.

Tests should pin down that results are the same. Wrap(null) should give null. Wrap(5) should give 5, and Wrap("Ann") should give the same string instance. An enum value should come back unchanged, and an instance of a test-assembly class should come back as a WrappedObject whose Target is that instance. WrapType should give typeof(int) for int, the enum type for an enum, and typeof(WrappedObject) for a custom class. Calling each of these twice should give the same answer, which exercises the cached path. For arrays, a two-element Foo[] wrapped and passed through the converter should still yield descriptors named "[0]" and "[1]" whose PropertyType is typeof(WrappedObject), and a two-element int[] should give typeof(int). A descriptor built with the old two-argument constructor should report the same PropertyType as one built through the converter.

Nothing visible to callers changes. The public names WrappedObject, Target, Wrap and WrapType keep their signatures. The test that creates the class by reflection with a single argument still finds its constructor, and the forms that set `SelectedObject = new WrappedObject(customer)` get exactly the same grid. It just does less work on every refresh.

@@ -60,25 +60,46 @@
         }
 
         /// <summary>
+        /// Remembers, per type, whether its values are shown as they are. The answer depends only
+        /// on the type and is asked for on every value the grid reads, so each type is looked at
+        /// once.
+        /// </summary>
+        static Dictionary<Type, bool> _passThrough = new Dictionary<Type, bool>();
+
+        /// <summary>
+        /// Enums, primitives and types whose full name starts with "System." are shown as they
+        /// are. The name test is ordinal because type names need no culture rules.
+        /// </summary>
+        static bool IsPassThrough(Type type)
+        {
+            bool keep;
+            if(_passThrough.TryGetValue(type, out keep))
+            {
+                return keep;
+            }
+            keep = type.IsEnum
+                || type.IsPrimitive
+                || type.FullName.StartsWith("System.", StringComparison.Ordinal);
+            // Only reached after a TryGetValue miss, so each type is added once.
+            _passThrough.Add(type, keep);
+            return keep;
+        }
+
+        /// <summary>
         /// Enums and types in the System namespace keep their declared type, and every other type
         /// is reported as WrappedObject so that type's converter is used for it.
         /// </summary>
         public static Type WrapType(Type type)
         {
-            if(type.IsEnum)
+            if(IsPassThrough(type))
             {
                 return type;
             }
-            if(type.FullName.StartsWith("System."))
-            {
-                return type;
-            }
             return typeof(WrappedObject);
         }
         
         /// <summary>
-        /// Mirrors WrapType on values; the primitive check returns primitives before the "System."
-        /// name test is reached.
+        /// Mirrors WrapType on values, deciding by the value's runtime type.
         /// </summary>
         public static object Wrap(object obj)
         {
@@ -86,15 +107,7 @@
             {
                 return null;
             }
-            if(obj is Enum)
-            {
-                return obj;
-            }
-            if(obj.GetType().IsPrimitive)
-            {
-                return obj;
-            }
-            if(obj.GetType().FullName.StartsWith("System."))
+            if(IsPassThrough(obj.GetType()))
             {
                 return obj;
             }
@@ -121,10 +134,13 @@
             {
                 Array arr = (Array)target;
                 PropertyDescriptor[] itemdescs = new PropertyDescriptor[arr.Length];
+                // Every element shares the array's element type, so it is wrapped once here
+                // rather than by each descriptor.
+                Type itemtype = WrappedObject.WrapType(type.GetElementType());
 
                 for(int i = 0; i < arr.Length; i++)
                 {
-                    itemdescs[i] = new WrappedObjectArrayItemDesc(type, i);
+                    itemdescs[i] = new WrappedObjectArrayItemDesc(type, i, itemtype);
                 }
                 return new PropertyDescriptorCollection(itemdescs);
             }
@@ -172,14 +188,25 @@
     {
         Type _arrtype;
         int _index;
+        Type _itemtype;
 
         /// <summary>
         /// The display name is the bracketed index, for example "[2]".
         /// </summary>
-        public WrappedObjectArrayItemDesc(Type arrtype, int index) : base("[" + index + "]")
+        public WrappedObjectArrayItemDesc(Type arrtype, int index)
+            : this(arrtype, index, WrappedObject.WrapType(arrtype.GetElementType()))
+        {
+        }
+
+        /// <summary>
+        /// Takes the already wrapped element type, so a caller building one descriptor per
+        /// element works it out only once for the whole array.
+        /// </summary>
+        public WrappedObjectArrayItemDesc(Type arrtype, int index, Type itemtype) : base("[" + index + "]")
         {
             _arrtype = arrtype;
             _index = index;
+            _itemtype = itemtype;
         }
 
         public override bool IsReadOnly
@@ -194,9 +221,9 @@
         {
             get
             {
-                // The element type comes from the array's runtime type stored by the converter,
-                // for example Foo for Foo[].
-                return WrappedObject.WrapType(_arrtype.GetElementType());
+                // The wrapped element type is worked out when the descriptor is built, from the
+                // array's runtime type, for example Foo for Foo[].
+                return _itemtype;
             }
         }
 
@@ -230,11 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped property type, worked out on first use; the descriptor is cached per
+        /// type, so this is done once for the life of the program.
+        /// </summary>
+        Type _wrappedType;
+
         public override Type PropertyType
         {
             get
             {
-                return WrappedObject.WrapType(_info.PropertyType);
+                if(_wrappedType == null)
+                {
+                    _wrappedType = WrappedObject.WrapType(_info.PropertyType);
+                }
+                return _wrappedType;
             }
         }
 
@@ -268,11 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// The wrapped field type, worked out on first use; the descriptor is cached per type,
+        /// so this is done once for the life of the program.
+        /// </summary>
+        Type _wrappedType;
+
         public override Type PropertyType
         {
             get
             {
-                return WrappedObject.WrapType(_info.FieldType);
+                if(_wrappedType == null)
+                {
+                    _wrappedType = WrappedObject.WrapType(_info.FieldType);
+                }
+                return _wrappedType;
             }
         }
 
